The medal and soul shops each carry their own copy of the size and position for the currency icon, so moving it means changing the same numbers twice and risks the two shops drifting apart. Keep that layout in one spot, with both shops looking exactly as now.

The ST_PVPStride and ST_SoulShop cases each finish by setting up GoldSprite in three statements: a sprite name, a local scale of (26, 26, 1) and a local position of (-303, -226, 0). Only the name differs, "xunzhang_gold" in one and "soulpower" in the other. The two vectors are layout numbers with no explanation beside them, and nothing ties one copy to the other. Someone who nudges the icon for one shop can easily miss the second.

I move the three assignments into a small private method, PlaceCurrencySprite, which takes the sprite name, and each case calls it with its own name. I considered merging the two cases, but their titles and label texts come from different text ids, so a merged case would need to branch again inside. Naming the two vectors as constants would remove the repeated numbers but still leave three parallel statements in each case. A method with one argument matches what actually varies. It sits just above initShopLabelAndSprite, close to its only callers.

With ST_PVPStride, the present lines give GoldSprite the name "xunzhang_gold", scale (26, 26, 1) and position (-303, -226, 0); the call gives it the same three values in the same order. With ST_SoulShop the result is "soulpower" with the same scale and position, again as now. The texts set before the sprite in both cases stay where they are, and the break after each still ends the case.

The method sets only those three properties and does not touch whether the sprite is active, because neither case does so today and adding it would change behaviour. No signature that other code could use changes; ShopItemCell, for example, reads Type and newShopData, and both are unaffected. A test should open each of the two shops and pin the sprite name, scale and position, so that a later change to the shared layout shows up for both.

@@ -209,6 +209,16 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Shows the given currency icon at the size and position shared by the medal and soul shops.
+    /// </summary>
+    void PlaceCurrencySprite(string spriteName)
+    {
+        GoldSprite.spriteName = spriteName;
+        GoldSprite.transform.localScale = new Vector3(26, 26, 1);
+        GoldSprite.transform.localPosition = new Vector3(-303, -226, 0);
+    }
+
     void initShopLabelAndSprite()
     {
         // Reset on each call and overridden only by some cases below; cases that do not set the
@@ -243,17 +253,13 @@
                 title = CDataMgr.GetText(EClientText.E_CT_7187);
                 m_ShopTopLabel.text = CDataMgr.GetText(EClientText.E_CT_3177);
                 m_ShopBottomLabel.text = CDataMgr.GetText(10742);
-                GoldSprite.spriteName = "xunzhang_gold";
-                GoldSprite.transform.localScale = new Vector3(26, 26, 1);
-                GoldSprite.transform.localPosition = new Vector3(-303, -226, 0);
+                PlaceCurrencySprite("xunzhang_gold");
                 break;
             case ShopTypes.ST_SoulShop:
                 title = CDataMgr.GetText(46507);
                 m_ShopTopLabel.text = CDataMgr.GetText(46508);
                 m_ShopBottomLabel.text = CDataMgr.GetText(46509);
-                GoldSprite.spriteName = "soulpower";
-                GoldSprite.transform.localScale = new Vector3(26, 26, 1);
-                GoldSprite.transform.localPosition = new Vector3(-303, -226, 0);
+                PlaceCurrencySprite("soulpower");
                 break;
             case ShopTypes.ST_RedFragementShop:
                 title = CDataMgr.GetText(47324);
